The icon inside the tooltip grid of the dock theme always comes out as a 13 by 13 shape at half opacity. Applications that use larger fonts, high-density layouts or accessibility themes have no way to make these icons bigger or fully opaque. The values are set at template priority, so a style of their own cannot override them. Please let an application choose the icon size and opacity before the theme builds its controls, through DockStyles.IconSize and DockStyles.IconOpacity. Out-of-range values should be rejected, and today's look should stay the default.

Each tooltip grid gets its icon from the grid builder. It creates a Path, gives it a Width and Height of 13d and an Opacity of 0.5, and writes all of these with SetValue at BindingPriority.Template. Stretch.Fill then scales whatever geometry the resource behaviour supplies into that box. The numbers are literals in the builder. Nothing outside this code can reach them, because the Build method ignores its service provider and takes no other input.

In Avalonia, template priority ranks above ordinary style priority. A Style that an application adds to set Width or Opacity on Path would probably lose to these values, or at best would depend on details of priority handling that nobody should rely on. As things stand, the icon's size and opacity cannot be customised at all, and that is the gap I want to close.

Because of Stretch.Fill, only the box is fixed, not the geometry. If the box becomes configurable, the icon scales cleanly to any size without touching the geometry or the resource lookup. That makes this a small, contained change. The only things that need to vary are the two literals and the opacity.

I need somewhere for the application to put the values. The builders are static methods nested inside the partial DockStyles class. Callers create the theme with new DockStyles() and add it to Styles, and its constructor lives in the companion resources file. An instance property on DockStyles would not reach a static Build method. The only way to thread it through would be to dig the owning Styles object out of the IServiceProvider, and the file never uses that provider, so I would be guessing at its contents. Another route is to bind Width, Height and Opacity to dynamic resources under new keys. That would let a theme change them live, but it would force every application to know resource keys and would add a resource lookup for every icon. For what is essentially a startup setting, that is more machinery than the need calls for.

So I am adding two public static properties on DockStyles, IconSize and IconOpacity, backed by private fields. Their defaults are held in private constants equal to the old literals, 13d and 0.5. An application sets them once, typically before it creates the DockStyles instance. The builder reads them whenever it builds a grid. Grids built before a change keep the values they were built with, and I say so in the XML docs so nobody expects a live update. The names need to be checked against the companion partial file before I commit. That file probably only holds the constructor and resource setup, so a clash is unlikely.

Validation belongs in the setters, so that a bad value fails where it is set and not later inside a layout pass. IconSize must be a finite number greater than zero. NaN, either infinity, zero and negatives all throw ArgumentOutOfRangeException. IconOpacity must lie between 0 and 1 inclusive. NaN is rejected explicitly because comparisons with NaN are always false. Both infinities already fall outside the range checks. An opacity of 0 is allowed on purpose. The grid keeps its transparent background, which still takes part in hit testing, so a hidden icon still shows its tooltip when the pointer is anywhere over the grid. When a setter throws, the field is left untouched.

The values are static, so tests that change them would leak into every later test in the same process, and the test app builds the same theme. I am adding ResetIconAppearance, which puts both back to their defaults. It is the one extra public member. It exists only to serve these two settings.

Inside Build, I read IconSize and IconOpacity into locals once, at the top, before creating the grid. That guarantees Width and Height always agree, even if another piece of code changes IconSize partway through a build. It also keeps the SetValue calls short. The path's Width and Height take iconSize, and its Opacity takes iconOpacity, all still at BindingPriority.Template. The order of the calls and the rest of the setup stay as they are: the child is still added before its properties are set, and the path's EndInit still runs before the grid's.

Some comments become false and need mending. The header says the grid holds "a 13 by 13 icon path". It will now say the path is square, 13 by 13 and half opaque unless the application changes the new properties, and the header is reflowed around that. The comment on Stretch.Fill speaks of "the fixed 13 by 13 box". That box is no longer fixed, so the comment will describe scaling into the square box that IconSize sets.

Here is how it plays out with the defaults. With nothing set, IconSize is 13 and IconOpacity is 0.5, so every path is built with Width 13, Height 13 and Opacity 0.5, exactly as today. Existing applications therefore see no difference. If an application sets IconSize to 16 and IconOpacity to 1 before adding the theme, every grid built afterwards holds a 16 by 16 path at full opacity, with the geometry stretched to fill it. If it assigns IconSize = 0 or IconOpacity = 1.5, the setter throws ArgumentOutOfRangeException and the previous value, 13 or 0.5, stays in force.

The wrap panel and the drop panel builders do not touch these values and stay unchanged. The binding of the tooltip, the resource key binding and the Fill binding to the ComboBox foreground are also unaffected. The new properties only govern the box and the transparency of the path.

A test should check the following. With default values, the built grid's single child Path has Width 13, Height 13 and Opacity 0.5. After setting IconSize to 16 and IconOpacity to 1, a freshly built grid's path reports 16, 16 and 1. Setting IconSize to 0, to a negative number, to NaN or to positive infinity throws, as does setting IconOpacity to -0.1, to 1.1 or to NaN, and in each case the getter still returns the earlier value. IconOpacity of 0 and of 1 are both accepted. ResetIconAppearance restores 13 and 0.5. Each test that changes the values should call it in its cleanup.

@@ -1,8 +1,10 @@
 /*
  * Builds three pieces of a docking theme's visual tree in Avalonia. One is a tooltip-bearing grid
- * that holds a 13 by 13 icon path, another a wrap panel that takes its orientation from an
- * enclosing tabbed dock group, and the last a compass drop panel whose center-docking flag is
- * bound to flags on the data context. Each Build method ignores its service provider argument and
+ * that holds a square icon path, 13 by 13 and half opaque unless the application changes
+ * DockStyles.IconSize or DockStyles.IconOpacity, another a wrap panel that takes its
+ * orientation from an enclosing tabbed dock group, and the last a compass drop panel whose
+ * center-docking flag is bound to flags on the data context. Each Build method ignores its
+ * service provider argument and
  * returns the new control as object. Each one does all its setup between BeginInit and EndInit.
  */
 #pragma warning disable 1591
@@ -12,6 +14,65 @@
     // Themes/DockStyles.axaml
     public partial class DockStyles
     {
+        private const double DefaultIconSize = 13d;
+        private const double DefaultIconOpacity = 0.5;
+
+        private static double _iconSize = DefaultIconSize;
+        private static double _iconOpacity = DefaultIconOpacity;
+
+        /// <summary>
+        /// Width and height, in device-independent pixels, of the icon path inside each tooltip
+        /// grid. The value is read when a grid is built, so grids that already exist keep the size
+        /// they were built with. Defaults to 13.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than zero.
+        /// </exception>
+        public static double IconSize
+        {
+            get => _iconSize;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The icon size must be a finite number greater than zero.");
+                }
+
+                _iconSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the icon path inside each tooltip grid, from 0 (invisible, though the grid
+        /// still shows its tooltip) to 1 (fully opaque). Like IconSize, it is read when a grid is
+        /// built. Defaults to 0.5.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// The value is not a number between 0 and 1 inclusive.
+        /// </exception>
+        public static double IconOpacity
+        {
+            get => _iconOpacity;
+            set
+            {
+                if (double.IsNaN(value) || value < 0d || value > 1d)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The icon opacity must be between 0 and 1.");
+                }
+
+                _iconOpacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts IconSize and IconOpacity back to their defaults of 13 and 0.5.
+        /// </summary>
+        public static void ResetIconAppearance()
+        {
+            _iconSize = DefaultIconSize;
+            _iconOpacity = DefaultIconOpacity;
+        }
+
         private partial class DockStyleBuilders
         {
             private partial class ToolTipGridBuilders
@@ -20,6 +81,11 @@
                 {
                     public static object Build(global::System.IServiceProvider prov)
                     {
+                        // The appearance settings are read once, so the width and height below
+                        // always agree even if the application changes them while a grid is built.
+                        var iconSize = IconSize;
+                        var iconOpacity = IconOpacity;
+
                         var grid = new global::Avalonia.Controls.Grid();
                         grid.BeginInit();
                         // A transparent brush, unlike a null background, still takes part in hit
@@ -41,10 +107,10 @@
                         // The path is attached to the grid before its own properties are set,
                         // while both objects are still inside their BeginInit calls.
                         grid.Children.Add(path);
-                        path.SetValue(global::Avalonia.Layout.Layoutable.WidthProperty, 13d, global::Avalonia.Data.BindingPriority.Template);
-                        path.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, 13d, global::Avalonia.Data.BindingPriority.Template);
-                        // Fill scales whatever geometry the path gets to the fixed 13 by 13 box,
-                        // so icons of any native size line up the same way.
+                        path.SetValue(global::Avalonia.Layout.Layoutable.WidthProperty, iconSize, global::Avalonia.Data.BindingPriority.Template);
+                        path.SetValue(global::Avalonia.Layout.Layoutable.HeightProperty, iconSize, global::Avalonia.Data.BindingPriority.Template);
+                        // Fill scales whatever geometry the path gets to the square box that
+                        // IconSize sets, so icons of any native size line up the same way.
                         path.SetValue(global::Avalonia.Controls.Shapes.Shape.StretchProperty, global::Avalonia.Media.Stretch.Fill, global::Avalonia.Data.BindingPriority.Template);
                         path.SetValue(global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                         path.SetValue(global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
@@ -60,7 +126,7 @@
                             path,
                             global::GARVEDOR.Ava.Visuals.Behaviors.FindResourceBehavior.ResourceKeyProperty,
                             new global::Avalonia.Data.Binding { StringFormat = "Border{0}" });
-                        path.SetValue(global::Avalonia.Visual.OpacityProperty, 0.5, global::Avalonia.Data.BindingPriority.Template);
+                        path.SetValue(global::Avalonia.Visual.OpacityProperty, iconOpacity, global::Avalonia.Data.BindingPriority.Template);
                         global::Avalonia.AvaloniaObjectExtensions.Bind(
                             path,
                             global::Avalonia.Controls.Shapes.Shape.FillProperty,
